`beforeRootChanged` is meant to announce every replacement of the root scene, but opening the game result screen replaces the root without raising it. Anything subscribed to that event is told when the player goes to the main menu, the levels map or the playground, and hears nothing when the playground gives way to the result. Please make the event fire on that transition too, once and before the new root is put in place. The other root changes must keep raising it exactly once, and their futures must complete or fail as they do today.

The contract is in the event's name: `beforeRootChanged` should be raised before the root changes, whichever scene is the next root. The header comment of this class says the same thing, that each root change raises it and then calls `SetScene`. Three of the four methods I am looking at honour that. `OpenGameResult` does not: its whole body is a single `SetScene` call with a factory for `GameResultScene`, and its summary even states that the event is not raised.

I do have to ask whether that summary describes a decision or just records what the code happens to do. It gives no reason for the exception, and the header contradicts it. From a subscriber's side there is no way to tell that one kind of root change is silent. Somebody who hooks the event to tidy up before the current root goes away gets correct behaviour on three routes and stale state on the fourth. I treat it as an omission.

The cause is easy to see in the three methods that do it right. `OpenMainMenuInternal`, `OpenLevelsMapInternal` and `OpenPlaygroundInternal` each carry their own copy of the same sequence: create a completer, check the event for subscribers and raise it, call `SetScene` with a factory that builds the scene and starts its `Load`, then return the completer's future. Raising the event is something each author has to remember. `OpenGameResult` has no load to wait for, so it has no reason to copy that sequence, and the event is lost along with the part it really doesn't need.

A concrete run shows the gap. Say a subscriber increments a counter that starts at 0. `OpenPlayground(bundle)` reaches `OpenPlaygroundInternal`, which raises the event, so the counter is 1. When the match ends and `OpenGameResult(resultBundle)` is called, the present code goes straight to `SetScene` and the counter stays at 1, although the root has been replaced twice. With the new code the second call raises the event first, and the counter reads 2 by the time the `GameResultScene` factory is handed over.

The smallest remedy is to paste the null check and the raise into `OpenGameResult`. That would cure the symptom, but it would make a fourth hand-written copy of the rule, and the next root without a load could miss it in the same way. I prefer to tie the event to the replacement itself, so that these methods cannot do one without the other. That means a private `ReplaceRoot` which raises `beforeRootChanged` and then calls `SetScene`, with all four methods going through it.

The other tempting place is an override in the router, hooking whatever the base class does when the root is set. I leave that alone. I would have to establish what else ends up in `SetScene` and whether it can be overridden at all, and an event raised from there could start firing at moments when it does not fire today. A helper at the level where these methods already work has a reach I can state exactly: the three routes that raise the event now, plus the one that should.

On top of `ReplaceRoot` I want a second helper, `LoadRoot`, for the roots that load. It takes a function that creates the scene and one that starts its load, and it returns a future tied to that load. The reason is the same as for the first helper. If the three methods keep their own scaffolding around the call, the event and the completer remain a pattern to copy. With `LoadRoot`, each of them says only which scene to build and how to load it, and the direct `SetScene` call disappears from all of them.

The order inside the loading path has to stay as it is. At present the completer is created first, then the event is raised, then `SetScene` gets a factory which constructs the scene, calls `Load(progress)`, attaches the success and failure handlers and returns the scene. `LoadRoot` does these steps in the same order, with construction and load both still inside the factory. Neither may move out of it, because then a new scene would be constructed before subscribers hear that the current root is about to go, and the event would no longer come first.

The failure path deserves the same care. If the level map's `Load` fails with some exception, today the `Catch` handler passes that exception to `completer.CompleteException`, so the future returned by `OpenLevelsMapInternal` carries it. Under `LoadRoot` the same handler sits on the future returned by the load function, so the same exception arrives at the same kind of future. A successful load still ends in `completer.Complete()`. Whoever waits on these methods should notice nothing.

I make both helpers generic over the scene type instead of using `IAppScene` throughout. `LoadRoot` needs the concrete type so that the load function can call `Load` on a `MissionMapScene` or a `GameScene` directly; I don't want to assume that the interface offers that method. It also lets `ReplaceRoot` pass `SetScene` a lambda whose return type is still the concrete scene, as it is now, in case the base router pays attention to the static type. The constraint is `class, IAppScene`, which should suit every scene built here. Wrapping the factory in a lambda also avoids relying on the exact delegate type that `SetScene` declares.

This does assume that each scene's `Load` returns something usable as a `Future`. The existing calls chain `Then` and `Catch` on the result and the methods themselves deal in `Future`, so that is probably right, and the compiler will settle it at once if it is not.

There is one change that callers and subscribers can notice, and it is the intended one: handlers of `beforeRootChanged` now also run when the result screen opens. They run synchronously inside `OpenGameResult`, before `SetScene`. If a handler throws, the exception leaves `OpenGameResult` and the root is not replaced, whereas today no handler is involved there. I think that is acceptable, since a throwing handler stops the replacement in the other three methods as well. The existing subscribers should still be checked, in case one of them assumes that a loader is on screen or that the next root is never the result. `OpenGameResult` itself stays `void`, still uses no loader and takes the same bundle.

A test should subscribe a counter, call `OpenGameResult` and expect exactly one notification, recorded before the scene is created. It should then do the same for the main menu, the levels map and the playground, expecting one each, because the mistake to fear in this kind of consolidation is raising the event both in the helper and in a method. A loading root whose `Load` fails should still hand its exception to the returned future. The scenes probably need a running engine, so a play mode test is the likely home for these.

Two comments have to follow the behaviour. The summary on `OpenGameResult` would be false the moment the event is raised there, so it should say that the root is replaced without a loader and that the event is raised as usual. The header needs correcting too: it says that root changes go through `OpenLoader` and start a `Load`, and the result screen does neither. I'll limit that claim to roots that load and name `ReplaceRoot` as the step they all share.

@@ -1,9 +1,9 @@
 /*
  * Moves the app between scenes on top of a generic router, using a loader scene to cover slow
- * transitions. Overlays are pushed directly. Root changes go through OpenLoader, which idles the
- * active scene, runs the work inside a LoaderScene and drops the loader when the work ends. Each
- * root change raises beforeRootChanged and calls SetScene with a factory that starts the new
- * scene's Load. Dialog-style scenes return futures that callbacks complete.
+ * transitions. Overlays are pushed directly. Roots that load go through OpenLoader, which idles the
+ * active scene, runs the work inside a LoaderScene and drops the loader when the work ends. Every
+ * root change, loading or not, goes through ReplaceRoot, which raises beforeRootChanged and then
+ * calls SetScene. Dialog-style scenes return futures that callbacks complete.
  */
 using System;
 using DraneTro.Async;
@@ -109,70 +109,32 @@
 			return completer.future;
 		}
 
-		public void OpenAuthors()
-		{
-			PushScene(() => new AuthorsScene(), true);
-		}
-
-		public Future OpenRoulette()
-		{
-			return OpenMainMenu(ScreenType.Roulette);
-		}
-
-		public Future OpenStore()
-		{
-			return OpenMainMenu(ScreenType.Store);
-		}
-
-		public Future OpenSets()
-		{
-			return OpenMainMenu(ScreenType.Sets);
-		}
-
-		public Future OpenCollection()
-		{
-			return OpenMainMenu(ScreenType.Collection);
-		}
-
-		public Future OpenHome()
-		{
-			return OpenMainMenu(ScreenType.Home);
-		}
-
-		/// <summary>
-		/// Example: OpenStore while MainScrollScene is active calls GoToScreen(Store) with no
-		/// loader; from any other scene the root is rebuilt behind the loader.
-		/// </summary>
-		private Future OpenMainMenu(ScreenType screenType)
-		{
-			if (!currentSceneIsMainScroll)
-			{
-				return OpenLoader((progress) => OpenMainMenuInternal(progress, screenType));
-			}
-			else
-			{
-				return Future.Sync(() => ((MainScrollScene)activeScene).GoToScreen(screenType));
-			}
-		}
-
-		/// <summary>
-		/// beforeRootChanged fires before the root is replaced; the future completes when the new
-		/// scene's Load finishes, not when SetScene returns, and carries Load's exception on
-		/// failure.
-		/// </summary>
-		internal Future OpenMainMenuInternal(ProgressHandler progress, ScreenType screenType)
-		{
-			var completer = new Completer();
-
+		/// <summary>
+		/// Raises beforeRootChanged, then replaces the root. Root changes call this instead of
+		/// SetScene, so that none of them can skip the event.
+		/// </summary>
+		private void ReplaceRoot<TScene>(Func<TScene> create) where TScene : class, IAppScene
+		{
 			if (beforeRootChanged != null)
 			{
 				beforeRootChanged();
 			}
 
-			SetScene(() =>
-			{
-				var scene = new MainScrollScene(screenType);
-				scene.Load(progress).Then(() =>
+			SetScene(() => create());
+		}
+
+		/// <summary>
+		/// Replaces the root with a scene that has to load. The load starts inside the factory, and
+		/// the future completes or fails together with it.
+		/// </summary>
+		private Future LoadRoot<TScene>(Func<TScene> create, Func<TScene, Future> load) where TScene : class, IAppScene
+		{
+			var completer = new Completer();
+
+			ReplaceRoot(() =>
+			{
+				var scene = create();
+				load(scene).Then(() =>
 				{
 					completer.Complete();
 				}).Catch((ex) =>
@@ -185,6 +147,62 @@
 			return completer.future;
 		}
 
+		public void OpenAuthors()
+		{
+			PushScene(() => new AuthorsScene(), true);
+		}
+
+		public Future OpenRoulette()
+		{
+			return OpenMainMenu(ScreenType.Roulette);
+		}
+
+		public Future OpenStore()
+		{
+			return OpenMainMenu(ScreenType.Store);
+		}
+
+		public Future OpenSets()
+		{
+			return OpenMainMenu(ScreenType.Sets);
+		}
+
+		public Future OpenCollection()
+		{
+			return OpenMainMenu(ScreenType.Collection);
+		}
+
+		public Future OpenHome()
+		{
+			return OpenMainMenu(ScreenType.Home);
+		}
+
+		/// <summary>
+		/// Example: OpenStore while MainScrollScene is active calls GoToScreen(Store) with no
+		/// loader; from any other scene the root is rebuilt behind the loader.
+		/// </summary>
+		private Future OpenMainMenu(ScreenType screenType)
+		{
+			if (!currentSceneIsMainScroll)
+			{
+				return OpenLoader((progress) => OpenMainMenuInternal(progress, screenType));
+			}
+			else
+			{
+				return Future.Sync(() => ((MainScrollScene)activeScene).GoToScreen(screenType));
+			}
+		}
+
+		/// <summary>
+		/// beforeRootChanged fires before the root is replaced; the future completes when the new
+		/// scene's Load finishes, not when SetScene returns, and carries Load's exception on
+		/// failure.
+		/// </summary>
+		internal Future OpenMainMenuInternal(ProgressHandler progress, ScreenType screenType)
+		{
+			return LoadRoot(() => new MainScrollScene(screenType), (scene) => scene.Load(progress));
+		}
+
 		/// <summary>
 		/// The push happens inside the loader, and the action returns an already-finished future,
 		/// so the loader is dropped right after the push.
@@ -213,27 +231,7 @@
 		/// </summary>
 		private Future OpenLevelsMapInternal(ProgressHandler progress)
 		{
-			var completer = new Completer();
-
-			if (beforeRootChanged != null)
-			{
-				beforeRootChanged();
-			}
-
-			SetScene(() =>
-			{
-				var scene = new MissionMapScene();
-				scene.Load(progress).Then(() =>
-				{
-					completer.Complete();
-				}).Catch((ex) =>
-				{
-					completer.CompleteException(ex);
-				});
-				return scene;
-			});
-
-			return completer.future;
+			return LoadRoot(() => new MissionMapScene(), (scene) => scene.Load(progress));
 		}
 
 		public Future OpenPlayground(GameBundle bundle)
@@ -243,35 +241,15 @@
 
 		private Future OpenPlaygroundInternal(ProgressHandler progress, GameBundle bundle)
 		{
-			var completer = new Completer();
-
-			if (beforeRootChanged != null)
-			{
-				beforeRootChanged();
-			}
-
-			SetScene(() =>
-			{
-				var scene = new GameScene(bundle);
-				scene.Load(progress).Then(() =>
-				{
-					completer.Complete();
-				}).Catch((ex) =>
-				{
-					completer.CompleteException(ex);
-				});
-				return scene;
-			});
-
-			return completer.future;
-		}
-
-		/// <summary>
-		/// Replaces the root with no loader and without raising beforeRootChanged.
+			return LoadRoot(() => new GameScene(bundle), (scene) => scene.Load(progress));
+		}
+
+		/// <summary>
+		/// Replaces the root with no loader; beforeRootChanged is raised as for any other root.
 		/// </summary>
 		public void OpenGameResult(GameResultBundle bundle)
 		{
-			SetScene(() => new GameResultScene(bundle));
+			ReplaceRoot(() => new GameResultScene(bundle));
 		}
 
 		/// <summary>
